When a session's connection file exists but is empty, damaged or cut short, opening that session fails with a bare index, range or decryption error that does not say which file is at fault. A line that is one field short is even accepted, with the wrong values as server and login. After such a failure the object still holds the login database's connection, so a form that carries on works on the wrong data. An unusable file should raise one clear error naming the file, firm, session and reason, and leave no connection behind. Good files must work as before.

CreateConnection first sets SqlCon to a connection built from the login database's connection string. Once it knows the session has a file, it does everything in one go: it takes the first line, trims and decrypts it, splits it on commas and picks fields by their distance from the end. Nothing checks that the line is there or has the expected shape, so each kind of damage shows up as whatever the first failing call happens to throw.

An empty file gives an empty array from File.ReadAllLines, so the [0] raises IndexOutOfRangeException. Text that isn't base64 raises FormatException inside Decrypt, and so does base64 that was cut off, unless its length is still a multiple of four, when it usually ends in CryptographicException. None of these mentions the file, and someone looking at "index was outside the bounds of the array" has no reason to suspect a connection file.

The field count is the subtler part. Suppose the line decrypts to "SHOP2425,SRV1,sa,pw". Then n is 4, string.Join is asked for n - 9 = -5 elements, and ArgumentOutOfRangeException follows. With "SHOP2425,SRV1,sa,pw,1,0,0,1,0", one flag short, n is 9 and the join takes zero elements without complaint. The server becomes an empty string, the user id is fields[1], which is "SRV1", and the password is fields[2], which is "sa". No error is raised here at all; trouble only comes later, when somebody opens the connection.

The second half of the problem is what a failure leaves behind. Because SqlCon was given the login connection earlier, an exception while reading the file leaves that connection in place. The class treats the login database as the right home only for a session without a file. Several forms build their own SqlConnection from dlac.SqlCon.ConnectionString, so one that swallows the exception and carries on would quietly read or write the wrong database. I set SqlCon to null just before the file is read, so such a form fails at once instead. That also covers a file that exists but can't be opened: the I/O exception itself passes through unchanged, but no login connection survives it.

I move the reading into ReadConnectionFile, which returns the connection string or raises InvalidDataException. That type already sits in System.IO, which is imported, and it says what is wrong: the data, not the arguments. A small helper, UnusableFile, builds the message so that every reason comes with the same file, firm and session. Where decoding or decryption fails, the original exception stays as the inner one. Catching everything around the old statements would be shorter, but it would also relabel I/O failures that have nothing to do with the content, and it would still let the nine-field line through. Falling back to the login database for a bad file is tempting too, but that is exactly the silent mix-up I want to rule out.

The minimum of 10 follows from the layout: database, server, user id, password and six flags. For "SHOP2425,SRV1,sa,pw,1,0,0,1,0,0" n is 10, the join takes one element and yields "SRV1", and the login is "sa" and "pw", as today. With a server of "127.0.0.1,1433" n is 11 and the join takes two elements, giving the port back with its comma. So the check has to be a lower bound, not an exact count. Under the new code the four-field line ends in "its line holds 4 fields, not the 10 or more expected", and the nine-field line is refused in the same way.

There is a limit I leave alone. A comma inside the password also makes the line longer, and because fields are counted from the end it slides into the wrong places. The line alone can't tell that apart from a server with a port, and solving it would mean changing the stored format, which existing files rest on. I also don't reject an empty database or server field as long as the count is right, since this is about lines that lack the expected shape.

For callers the visible difference is confined to failure: one exception type in place of the index, range, format and cryptographic ones, and a null SqlCon afterwards. I should still check whether any form catches one of the old types specifically; probably they catch Exception, if anything. The comments on the class and beside the login connection need to say this too, because they are where a reader learns when the login database applies.

Tests should pin an empty file, a blank first line, text that isn't base64, a four-field line and a nine-field line, each expecting InvalidDataException with the file name in the message and SqlCon null. Lines of ten and eleven fields should still produce the same server, database and login. Since CreateConnection queries the login database first, these tests probably need the database setup that the session tests use.

@@ -11,11 +11,16 @@
     /// Connection to a firm's session database. AUTO_Session (login database) names, for each firm
     /// and session, the connection file under the report path (APOS_ReportPath) that holds one
     /// encrypted line "database,server,user id,password,…" (see CreateDeleteSession). Without such a
-    /// file the session's data stays in the login database.
+    /// file the session's data stays in the login database. A file that is there but holds no such
+    /// line is never taken for a missing one: CreateConnection then raises InvalidDataException and
+    /// leaves SqlCon null.
     /// </summary>
     public class DataLAccess
     {
         public SqlConnection SqlCon;
+
+        // Database, server, user id, password and six flags.
+        private const int MinFields = 10;
 
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("POS.TerminalInfo");
 
@@ -24,7 +29,8 @@
             DataMAccess dmac = new DataMAccess();
             dmac.CreateConnection();
             // A connection of its own: dmac's is opened below, and an opened connection's string no
-            // longer holds the password that the forms copy it with.
+            // longer holds the password that the forms copy it with. It serves a session without a
+            // connection file; one whose file cannot be used is left with no connection.
             SqlCon = new SqlConnection(dmac.SqlCon.ConnectionString);
             DataTable dt = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter("select top 1 s.FileName, (select top 1 ReportPath from APOS_ReportPath) as ReportPath from AUTO_Session s where s.Firm=@Firm and s.Session=@Session", dmac.SqlCon);
@@ -40,11 +46,9 @@
             {
                 return;
             }
-            string[] fields = Decrypt(File.ReadAllLines(file)[0].Trim()).Split(',');
-            // The server may carry its port after a comma ("127.0.0.1,1433"): the database comes
-            // first and the user id, the password and six flags last, so the server lies between.
-            int n = fields.Length;
-            SqlCon = new SqlConnection(DataMAccess.ConnectionString(string.Join(",", fields, 1, n - 9), fields[0], fields[n - 8], fields[n - 7]));
+            // If the file fails below, the caller must not go on with the login database.
+            SqlCon = null;
+            SqlCon = new SqlConnection(ReadConnectionFile(file, firm, session));
         }
 
         public static string Encrypt(string text)
@@ -67,6 +71,41 @@
             }
         }
 
+        private static string ReadConnectionFile(string file, string firm, string session)
+        {
+            string[] lines = File.ReadAllLines(file);
+            if (lines.Length == 0 || lines[0].Trim().Length == 0)
+            {
+                throw UnusableFile(file, firm, session, "its first line is missing or blank", null);
+            }
+            string[] fields;
+            try
+            {
+                fields = Decrypt(lines[0].Trim()).Split(',');
+            }
+            catch (FormatException ex)
+            {
+                throw UnusableFile(file, firm, session, "its first line is not encrypted text", ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw UnusableFile(file, firm, session, "its first line cannot be decrypted", ex);
+            }
+            // The server may carry its port after a comma ("127.0.0.1,1433"): the database comes
+            // first and the user id, the password and six flags last, so the server lies between.
+            int n = fields.Length;
+            if (n < MinFields)
+            {
+                throw UnusableFile(file, firm, session, "its line holds " + n + " fields, not the " + MinFields + " or more expected", null);
+            }
+            return DataMAccess.ConnectionString(string.Join(",", fields, 1, n - 9), fields[0], fields[n - 8], fields[n - 7]);
+        }
+
+        private static InvalidDataException UnusableFile(string file, string firm, string session, string reason, Exception inner)
+        {
+            return new InvalidDataException("The connection file " + file + " of firm " + firm + ", session " + session + " cannot be used: " + reason + ".", inner);
+        }
+
         private static Aes CreateAes()
         {
             Rfc2898DeriveBytes key = new Rfc2898DeriveBytes("POS connection file", Salt, 1000);
